A compensated input channel only offers the gain compensation reset for the input mode it is in at that moment. Code that wants the reset belonging to another mode has to switch the channel's input mode first, which changes a live setting just to find a parameter. Make the reset for any given input mode obtainable without touching the channel, and keep the existing current-mode reset working as it does now.

The ResetGainCompensation property reads the AnalogueInputMode parameter and picks one of two reset parameters from its value: ResetLoGainCompensation for Balanced, and ResetHiGainCompensation for everything else. Both steps sit in one expression inside the getter, so the mapping from mode to reset parameter can only be used with the mode the channel has right now. Both reset parameters are looked up on the same channel by their own identifiers, yet this property gives out only one of them at a time.

I want the mapping to accept a mode as an argument. A public method, GetResetGainCompensation, takes an AnalogueInputMode, chooses the identifier, fetches the parameter, asserts that it is not null and returns it. The property then reads the current mode and passes it to that method. The alternative is a pair of properties, one for the low reset and one for the high reset. That would make every caller repeat the rule that Balanced means the low preset, and that rule belongs in this driver. With the method, the comparison with Balanced exists in one place, and the property cannot drift away from it.

Take a channel whose input mode is Balanced. Today ResetGainCompensation returns the ResetLoGainCompensation parameter, and the property offers no way to the high one until the mode changes. Afterwards the property still returns the low parameter. GetResetGainCompensation with Balanced returns that same low parameter, and with any other mode it returns the ResetHiGainCompensation parameter, while the channel stays in Balanced. If the channel is in a mode other than Balanced, the property returns the high parameter both before and after, and asking for Balanced gives the low one.

The property must keep reading the mode on every access, because its result follows the mode; the comment about not caching therefore stays with it, while the comment about low and high presets moves to the method. The method itself never reads the channel's mode, so its result depends only on the argument. A mode value that is not Balanced falls to the high preset, exactly as the conditional does today, and I do not want to reject any value there. The null assertion also still covers both routes, since the property goes through the method. No caller has to change: the property keeps its name, type and accessibility. The stage box driver base already casts its inputs to CompensatedInputChannelDriver, so a public method on this class is within its reach.

A test should pin down that the method returns the low parameter for Balanced and the high one for another mode, whichever mode the channel is in, and that the channel's mode value is the same after the call. It should also check that ResetGainCompensation equals the method's result for the current mode, and that it follows when the mode is switched.

@@ -118,6 +118,29 @@
 
         #endregion ~ Construction and Destruction
 
+        #region Public Methods
+
+        /// <summary>
+        /// Get the analogue gain and compensation gain reset parameter that belongs to a given input mode.
+        /// The current input mode of the channel is neither read nor changed.
+        /// </summary>
+        /// <param name="mode"> Input mode to get the reset parameter for </param>
+        /// <returns> The reset parameter used by the channel in the given mode </returns>
+        public ResetGainCompensationDeviceParameter GetResetGainCompensation(AnalogueInputMode mode)
+        {
+            // Balanced mode selects the low gain reset preset and every other mode selects the
+            // high one.
+            var parameterId = mode == AnalogueInputMode.Balanced
+                ? AnalogueInputParameterId.ResetLoGainCompensation
+                : AnalogueInputParameterId.ResetHiGainCompensation;
+
+            var returnValue = GetDeviceParameter<ResetGainCompensationDeviceParameter>(parameterId);
+            PriroraAssert.Assert(returnValue != null);
+            return returnValue;
+        }
+
+        #endregion ~ Public Methods
+
         #region Public Properties
 
         /// <summary>
@@ -230,19 +253,11 @@
         {
             get
             {
-                // Balanced mode selects the low gain reset preset and every other mode selects the
-                // high one, so the result changes whenever the input mode changes and must not be
-                // cached.
-                var returnValue =
+                // The result follows the current input mode, so it changes whenever the input mode
+                // changes and must not be cached.
+                return GetResetGainCompensation(
                     GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode).
-                        Value == AnalogueInputMode.Balanced
-                        ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                            AnalogueInputParameterId.ResetLoGainCompensation)
-                        : GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                            AnalogueInputParameterId.ResetHiGainCompensation);
-
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                        Value);
             }
         }
 
